Malformed device replies surface as whatever the reader happens to throw. If a reply ends early, get_version, get_time, read_raw_flash and get_serial_number fail with a raw end-of-stream error. query_jobs behaves the same when its count promises more entries than the reply holds, even though it already reports a negative count as a communication error. A clock reading too large for DateTime fails with an argument error. set_time sends an unspecified value for times before 1970. Bad replies should raise DeviceException with CommunicationError, and unrepresentable times passed to set_time should be rejected before anything is sent.

Every reading method here follows one pattern. It calls communicate with the expected reply type, takes response.reader, and reads fields in order with ReadUInt32, ReadInt32, ReadUInt64 or the SerializeUtil string and binary readers. communicate protects against a wrong reply type, but nothing protects against a reply of the right type whose body is short. The reader methods are BinaryReader-style, and SerializeUtil is probably built on the same reader. So a truncated body most likely throws EndOfStreamException straight out of get_version, query_jobs, get_time, read_raw_flash or get_serial_number. Callers that catch DeviceException to handle device trouble will miss it.

query_jobs shows the intended policy. A negative count is turned into DeviceException(DeviceException.CommunicationError), and its comment calls that a malformed reply. The same method still lets a different malformation through. If the count is 5 but only two entries follow, the loop reads past the end on the third iteration and the raw stream exception escapes. That inconsistency is the core of the task: a body that is too short is just as malformed as a negative count.

I want one place that turns running out of data into the communication error. A small private generic helper that takes a Func<T>, runs it, and catches EndOfStreamException does that. Each method then hands its existing parsing to the helper. The parsing code itself barely changes, which keeps the field order visible where it matters. I prefer this to wrapping each method body in its own try/catch: that would repeat the same five lines five times, and it would also catch failures from communicate, which are none of this task's business. The helper only wraps reading the body, after communicate has returned. Catching it there is also better than checking lengths up front. The reader's remaining length is not something I can rely on for every stream, and strings have variable length anyway.

The catch is deliberately narrow. It catches only EndOfStreamException, so a DeviceException thrown inside the parser, such as the negative-count check in query_jobs, passes through unchanged. That check now lives inside the lambda together with the count read, because reading the count itself can run out of data. The helper needs System.IO for the exception type, so that import has to be added.

read_raw_flash needs a small adjustment. Its results go to out parameters, and C# does not allow a lambda to assign to out parameters. So I read both blocks into an array inside the parser and assign data and spare from it afterwards. The array initializer evaluates left to right, so data is still read before spare. The existing comment insists on that order, and I extend the comment to say why the array is there.

get_version uses an object initializer, and those also assign in textual order. Wrapping it as is keeps model read before version_number. get_serial_number becomes a one-line wrap around sm_read_utf16. The UTF-16 versus UTF-8 distinction its comment describes is untouched.

get_time has a second failure besides truncation. The reply is an unsigned 64-bit millisecond count passed straight to Epoch.AddMilliseconds. DateTime can only reach the last moment of year 9999. Take a reply of 18446744073709551615, all bits set, which is the kind of value a garbled reply might produce. AddMilliseconds throws ArgumentOutOfRangeException, and the caller sees an argument error for an argument it never passed.

My fix for get_time is a static bound, computed exactly in ticks. I take DateTime.MaxValue.Ticks minus Epoch.Ticks and divide by TimeSpan.TicksPerMillisecond with integer division. That floors to 253402300799999. Adding that many milliseconds to Epoch lands at or below MaxValue, so AddMilliseconds with any value up to the bound cannot throw. That count is also well under 2^53, so converting it to double for AddMilliseconds loses nothing. The field has to be declared after Epoch, because static initializers run in textual order. A reply above the bound becomes the communication error. A normal reply such as 86400000 still gives Epoch plus one day, exactly as the existing comment says.

set_time has the mirror problem. It computes (time - Epoch).TotalMilliseconds and casts the double to ulong. For any time before 1970 the double is negative. An unchecked conversion of a negative double to ulong has an unspecified result in C#, so the device would be told some arbitrary time. Take 1969-12-31 23:59:59: the difference is -1000 ms, and whatever the cast yields gets written and sent. Here the bad value comes from the caller, so ArgumentOutOfRangeException naming "time" is the right exception, raised before anything is written. A DeviceException would be wrong in this case. The comparison time < Epoch compares ticks and ignores Kind, just as the old subtraction did, so the Epoch comment about no time zone conversion stays true.

While I am in set_time I also take the count from integer ticks instead of the double TotalMilliseconds. Dividing the nonnegative tick difference by TicksPerMillisecond truncates exactly as the cast did. For 1970-01-01 00:00:01.5007 the tick difference is 15007000, which gives 1500, the same as the comment's example of 1500.7 ms being sent as 1500. It simply does so without any floating-point step, so a whole-millisecond time cannot be shaved down by rounding. I rewrite that comment to describe the tick arithmetic. The value written is still a ulong, so the wire format does not change. There is no upper bound to check in set_time, since the largest DateTime is far inside ulong.

I leave the commands that read nothing alone: ping, stop_job, clear_data, shutdown and restart. They have no body to parse, and their behaviour, including the DeviceException the tests expect from stop_job with an unknown id, still comes entirely from communicate. The file header gets a sentence on the new error policy and on set_time rejecting times before 1970, since it is where the class describes its contract.

Existing callers are unaffected on the success path. The example program and the tests call ping, get_version, get_time, set_time with a current time, query_jobs and read_raw_flash. For well-formed replies each method returns exactly what it returned before. The round trip from set_time to get_time within five seconds still holds, because the millisecond count sent for a post-1970 time is unchanged.

Tests should pin down the edge cases, and a fake transport replying with crafted bodies would make that easy. A get_version reply holding only the model string should give DeviceException with CommunicationError. So should a query_jobs reply whose count is 2 but which holds one entry, and a get_time reply of all ones. A get_time reply of exactly 253402300799999 should still return a DateTime. set_time with one second before Epoch should throw ArgumentOutOfRangeException without any request reaching the transport. set_time with Epoch itself should send zero.

@@ -3,11 +3,14 @@
  * a command type, may write arguments, and passes it to the inherited communicate along with the
  * reply type it expects. communicate throws on any other reply type, so each method parses only
  * replies of the expected kind. Times travel as unsigned millisecond counts since 1970-01-01.
- * Strings and byte blocks are read through SerializeUtil. The channel is passed on each call, but
- * all calls on one instance share its timeout.
+ * Strings and byte blocks are read through SerializeUtil. A reply that ends before all of its
+ * fields are read, or that carries a time no DateTime can hold, raises DeviceException with
+ * CommunicationError. set_time rejects times before 1970 before anything is sent. The channel is
+ * passed on each call, but all calls on one instance share its timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Selnenia.Device.Common;
 using Selnenia.Device.Connection;
 
@@ -20,6 +23,26 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// The largest millisecond count that still lands on a valid DateTime when added to Epoch.
+        /// It is computed in whole ticks and must stay declared after Epoch.
+        /// </summary>
+        private static readonly ulong MaxMilliseconds =
+            (ulong)((DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// Runs a reply parser and reports a reply that ends early as a communication error, the
+        /// same way query_jobs reports a negative count. Exceptions other than running out of data
+        /// pass through unchanged.
+        /// </summary>
+        private static T parse_reply<T>(Func<T> parse) {
+            try {
+                return parse();
+            } catch (EndOfStreamException) {
+                throw new DeviceException(DeviceException.CommunicationError);
+            }
+        }
+
         public void ping(SecureTransport channel) {
 
             var request = new MessageBuilder();
@@ -40,10 +63,10 @@
             var response = communicate(channel, request, 0x10010005);
             var rd = response.reader;
 
-            return new VersionInfo {
+            return parse_reply(() => new VersionInfo {
                 model          = SerializeUtil.sm_read_utf8(rd),
                 version_number = rd.ReadUInt32()
-            };
+            });
         }
 
         public void stop_job(SecureTransport channel, uint id) {
@@ -69,48 +92,63 @@
             var response = communicate(channel, request, 0x10010001);
             var rd = response.reader;
 
-            var count = rd.ReadInt32();
-            // A negative count is treated as a malformed reply and raised as a communication
-            // error. A count of zero yields an empty array.
-            if (count < 0) {
+            return parse_reply(() => {
+                var count = rd.ReadInt32();
+                // A negative count is treated as a malformed reply and raised as a communication
+                // error. A count of zero yields an empty array. A count larger than the entries
+                // the reply holds runs out of data and is reported the same way.
+                if (count < 0) {
+                    throw new DeviceException(DeviceException.CommunicationError);
+                }
+
+                var list  = new List<Job>();
+                for (int i = 0; i < count; i++) {
+                    var id = rd.ReadUInt32();
+                    var nm = SerializeUtil.sm_read_utf8(rd);
+                    list.Add(new Job(id, nm));
+                }
+
+                return list.ToArray();
+            });
+        }
+
+        public DateTime get_time(SecureTransport channel) {
+
+            var request = new MessageBuilder();
+
+            request.type = 0x10000003;
+
+            var response = communicate(channel, request, 0x10010003);
+            var rd = response.reader;
+
+            // The reply is a 64-bit millisecond count. For example, 86400000 gives Epoch plus one
+            // day. A count past the last millisecond a DateTime can hold cannot come from a real
+            // clock, so it is raised as a communication error rather than an argument error.
+            var ms = parse_reply(() => rd.ReadUInt64());
+            if (ms > MaxMilliseconds) {
                 throw new DeviceException(DeviceException.CommunicationError);
             }
 
-            var list  = new List<Job>();
-            for (int i = 0; i < count; i++) {
-                var id = rd.ReadUInt32();
-                var nm = SerializeUtil.sm_read_utf8(rd);
-                list.Add(new Job(id, nm));
+            return Epoch.AddMilliseconds(ms);
+        }
+
+        public void set_time(SecureTransport channel, DateTime time) {
+
+            var request = new MessageBuilder();
+
+            request.type = 0x10000004;
+
+            // Times before Epoch have no unsigned millisecond count, so they are rejected before
+            // anything is written or sent.
+            if (time < Epoch) {
+                throw new ArgumentOutOfRangeException("time", time, "The device cannot represent times before 1970-01-01.");
             }
 
-            return list.ToArray();
-        }
-
-        public DateTime get_time(SecureTransport channel) {
-
-            var request = new MessageBuilder();
-
-            request.type = 0x10000003;
-
-            var response = communicate(channel, request, 0x10010003);
-            var rd = response.reader;
-
-            // The reply is a 64-bit millisecond count. For example, 86400000 gives Epoch plus one
-            // day.
-            return Epoch.AddMilliseconds(rd.ReadUInt64());
-        }
-
-        public void set_time(SecureTransport channel, DateTime time) {
-
-            var request = new MessageBuilder();
-
-            request.type = 0x10000004;
-
-            // TotalMilliseconds is a double, and the cast to ulong drops the fraction. For
-            // example, 1500.7 ms is sent as 1500.
-            var total_ms = (time - Epoch).TotalMilliseconds;
-
-            request.writer.Write((ulong)total_ms);
+            // The count is taken from whole ticks by integer division, which drops the fraction
+            // without a detour through double. For example, 1500.7 ms is sent as 1500.
+            var total_ms = (ulong)((time.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond);
+
+            request.writer.Write(total_ms);
 
             communicate(channel, request, 0x10010004);
         }
@@ -154,10 +192,18 @@
 
             var response = communicate(channel, request, 0x20010006);
 
+            var rd = response.reader;
+
             // data and spare come from the same reader in this order, so the order must match the
-            // reply layout.
-            data  = SerializeUtil.sm_read_binary(response.reader);
-            spare = SerializeUtil.sm_read_binary(response.reader);
+            // reply layout. An out parameter cannot be assigned inside the parser, so both blocks
+            // are read into an array first; its initializer runs left to right.
+            var blocks = parse_reply(() => new[] {
+                SerializeUtil.sm_read_binary(rd),
+                SerializeUtil.sm_read_binary(rd)
+            });
+
+            data  = blocks[0];
+            spare = blocks[1];
         }
 
         public string get_serial_number(SecureTransport channel) {
@@ -170,7 +216,7 @@
 
             // The serial number is decoded as UTF-16, while get_version and query_jobs read UTF-8
             // strings.
-            return SerializeUtil.sm_read_utf16(response.reader);
+            return parse_reply(() => SerializeUtil.sm_read_utf16(response.reader));
         }
     }
 }
